A border definition can only be used at the size it was stored with. When the content it frames is shrunk or enlarged, its line and spacing cannot follow: reading the width gives the outer width, while writing it takes the raw stored value, so callers cannot rescale it themselves. Let a border carry a size factor, normal size by default, that applies to line width and spacing, and let callers get a resized copy. Shrinking must not make a visible line vanish. Copies keep the factor, comparisons respect it, and factors that are not finite and positive are refused.

The class keeps a raw width and a spacing, and hands them out through two properties. The Width getter divides the stored number by 8 and passes it to the current style's ToOuterWidth; the Spacing getter returns the stored number as it is. Nothing between the fields and those getters lets a border be drawn at another size than the one it was stored with.

A caller cannot make up for that from outside. The Width setter takes the raw number, but the getter gives an outer width, so the two do not speak the same unit. Someone who writes spec.Width = spec.Width * 0.5 reads an outer width and stores it as if it were eighths. With a stored 12 the style receives 1.5; if it returned that unchanged, the caller would store 0.75 and the next read would pass about 0.094 where 0.75 was meant. The raw number is not readable at all, so there is no correct version of that line.

The factor therefore has to live inside the spec. I give it a scale field that starts at 1, and a Scale property. The Width getter then uses the scaled stored width before the division by 8, and the Spacing getter returns spacing times scale. The layout code moves its top position by spec.Spacing and spec.Width, so both numbers have to shrink together or the frame drifts away from its content.

I apply the factor before ToOuterWidth rather than to its result. The style turns a line width into an outer width, and I do not want to assume that this is a plain proportion for every style. Feeding it the smaller line lets each style work out its own total, just as it would for a line stored at that size.

Another way would be to multiply the width and spacing fields once, when the resize is asked for. It needs less code, but it loses the stated size: shrinking and later going back would depend on rounding, and the floor for thin lines described below would destroy the stored value for good. Keeping the raw numbers and the factor apart means that setting Scale back to 1 gives exactly the earlier results. It also makes the order of setting Width and Scale irrelevant.

Take a spec with width 12 and spacing 4. Today the style is asked for 12 / 8 = 1.5 and Spacing gives 4, and no setting changes that. With Scale at 0.5 the scaled width is 6, the style is asked for 0.75, and Spacing gives 2. With Scale at 2 the style is asked for 3 and Spacing gives 8. With Scale left at 1 the products are 12 and 4, so callers who never touch the property get what they get now.

Thin lines need a rule of their own. A stored 4 at a scale of 0.1 would come out as 0.4, which means 0.05 passed to the style, and a line like that all but disappears on paper. I stop the shrinking at a stored width of 1, one step of the unit in which the width is held, so this case passes 0.125 instead. The floor applies only when the scale is below 1, so a thin line at normal size is never thickened behind the caller's back.

The floor must not create a line where there was none, nor make one thicker than it was stored. So when the scaled value falls under 1, I return the smaller of the stored width and 1. A stored 0 stays 0 at any scale, and a stored 0.5 stays 0.5 at a scale of 0.1 rather than growing to 1. Spacing gets no floor, since a gap that closes does no harm in the way a vanished line does.

The setter refuses factors that make no sense. Zero or a negative factor would erase the spacing or turn it around, and NaN or infinity would spread into every position computed from it. I write the test as not greater than zero, because a NaN fails that comparison as well, and check infinity separately. The result is an ArgumentOutOfRangeException at the point of the mistake, which is easier to trace than a broken layout. That type needs the System namespace, so I import it.

Callers also need a resized border without touching the one they hold, because one definition may serve several edges. ScaledBy gives them a copy whose factor is the present one times the given one. Multiplying rather than replacing is what nested content needs: a border at 0.5 inside something shrunk by 0.5 again ends at 0.25. The copy is filled through Set, so the inversion flag comes along; callers do set InvertStyle on single sides, and a resized side should keep its look.

Set has to copy the factor too, otherwise a spec filled from a scaled one would silently return to full size. Clone probably goes through Set and then needs nothing further, but that has to be checked. The same goes for the conversions to a border: they should read the Width property rather than the field, and then they follow the factor with no work of their own.

Both comparisons must see the factor. Equals compares the raw width and spacing today, and the equality operator compares the raw width, so without a change two specs that draw at different sizes would count as equal. I compare the factor itself beside the raw values. That makes a width of 12 at 0.5 differ from a 6 at 1 even though they draw alike; this fits the present approach, which compares what is stored and not what results.

For the hash code I feed in the scaled width and the scaled spacing in place of the raw ones. Two specs that are equal have the same raw values and the same factor, so these two terms still match, and a spec at scale 1 keeps the hash contribution it has today. A separate term for the factor would also be correct, but it would shift the hash of every existing spec for no gain.

Tests should pin the default first: at scale 1, Width and Spacing match the present values. Then the 12 and 4 example at 0.5 and at 2, the floor with a stored 4 at 0.1, and stored widths of 0 and 0.5 that stay put. ScaledBy should leave its source alone, multiply on repeated use and keep the inversion flag. Two specs differing only in scale should be unequal by Equals and by the operator, and 0, -1, NaN and infinity should each throw while the earlier factor stays in place.

@@ -1,10 +1,11 @@
 /*
  * Holds one border definition and converts it to a Dalronia.Formatting.Border. The type identifier
  * picks a BorderStyle through a fixed switch, which the inversion flag can flip. The stored width
- * is divided by 8 and passed through the style's ToOuterWidth before use. Set and Clone copy
- * specs, the equality members compare them, and ToBorder and the implicit operator turn them into
- * borders.
+ * is multiplied by the scale, divided by 8 and passed through the style's ToOuterWidth before
+ * use; the spacing follows the same scale. Set and Clone copy specs, the equality members compare
+ * them, and ToBorder and the implicit operator turn them into borders.
  */
+using System;
 using BorderStyle = Dalronia.Formatting.BorderStyle;
 using Dalronia.Xml.Attributes;
 using Dalronia.Drawing.Colors;
@@ -15,13 +16,24 @@
     {
         IdentifierAttribute type;
         /// <summary>
-        /// Raw stored width; the Width property scales it by 1/8 before use.
+        /// Raw stored width in eighths of a point; the Width property applies the scale and the
+        /// factor 1/8 before use.
         /// </summary>
         double width;
         double spacing;
         ColorValue color;
         bool shadow;
         bool inverted;
+        /// <summary>
+        /// Size factor for the line width and the spacing. The stored values stay unscaled, so
+        /// setting it back to 1 restores the original size.
+        /// </summary>
+        double scale = 1;
+
+        /// <summary>
+        /// Stored width at which scaling down stops, so that a shrunk line does not vanish.
+        /// </summary>
+        const double ThinnestScaledWidth = 1;
 
         /// <summary>
         /// Zero width, a zeroed three-component sRGB color and the NoBorder style.
@@ -57,6 +69,7 @@
             this.color        = src.color;
             this.shadow   = src.shadow;
             this.inverted   = src.inverted;
+            this.scale   = src.scale;
         }
 
         public BorderStyle Style
@@ -194,16 +207,70 @@
 
         public double Width
         {
-            // The stored width is divided by 8 and passed to the current Style's ToOuterWidth, so
-            // a stored 12 passes 1.5. The setter stores the raw value without scaling.
-            get { return this.Style.ToOuterWidth(width / 8); }
+            // The scaled width is divided by 8 and passed to the current Style's ToOuterWidth, so
+            // a stored 12 passes 1.5 at scale 1 and 0.75 at scale 0.5. The setter stores the raw
+            // value without scaling.
+            get { return this.Style.ToOuterWidth(ScaledWidth / 8); }
             set { width = value; }
         }
 
         public double Spacing
         {
-            get { return spacing; }
+            // Like Width, the getter applies the scale and the setter stores the raw value.
+            get { return spacing * scale; }
             set { spacing = value; }
+        }
+
+        /// <summary>
+        /// Size factor applied to the line width and the spacing, 1 by default. It can be set
+        /// before or after Width and Spacing with the same result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double Scale
+        {
+            get { return scale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale of a border must be a finite number above zero.");
+                }
+                scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored width after scaling, still in eighths of a point.
+        /// </summary>
+        double ScaledWidth
+        {
+            get
+            {
+                double scaled = width * scale;
+                // Scaling down stops at the thinnest width. A line stored thinner than that, or
+                // with no width at all, keeps its stored width and never grows.
+                if (scale < 1 && scaled < ThinnestScaledWidth)
+                {
+                    return width < ThinnestScaledWidth ? width : ThinnestScaledWidth;
+                }
+                return scaled;
+            }
+        }
+
+        /// <summary>
+        /// Returns a resized copy and leaves this spec unchanged. The factor is multiplied with
+        /// the present scale, so repeated calls add up for nested content.
+        /// </summary>
+        public BorderSpec ScaledBy(double factor)
+        {
+            // Copied through Set, so the inversion flag is kept.
+            BorderSpec scaled = new BorderSpec();
+            scaled.Set(this);
+            scaled.Scale = scale * factor;
+            return scaled;
         }
 
         public ColorValue Color
@@ -225,14 +292,15 @@
         }
 
         /// <summary>
-        /// Compares type, raw width, spacing, color and shadow; the inversion flag is not part of
-        /// this comparison.
+        /// Compares type, raw width, raw spacing, scale, color and shadow; the inversion flag is
+        /// not part of this comparison.
         /// </summary>
         public bool Equals(BorderSpec other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(other.type, type) && other.width == width && other.spacing == spacing && Equals(other.color, color) && other.shadow.Equals(shadow);
+            return Equals(other.type, type) && other.width == width && other.spacing == spacing && other.scale == scale
+                && Equals(other.color, color) && other.shadow.Equals(shadow);
         }
 
         public override bool Equals(object other)
@@ -246,13 +314,13 @@
 
         public override int GetHashCode()
         {
-            // unchecked lets the multiplications by 397 wrap on overflow. Width and spacing are
-            // truncated to int, so 12.7 and 12.2 hash alike.
+            // unchecked lets the multiplications by 397 wrap on overflow. The scaled width and
+            // spacing are truncated to int, so 12.7 and 12.2 hash alike.
             unchecked
             {
                 int result = (type != null ? type.GetHashCode() : 0);
-                result = (result*397) ^ (int)width;
-                result = (result*397) ^ (int)spacing;
+                result = (result*397) ^ (int)ScaledWidth;
+                result = (result*397) ^ (int)Spacing;
                 result = (result*397) ^ (color != null ? color.GetHashCode() : 0);
                 result = (result*397) ^ shadow.GetHashCode();
                 result = (result*397) ^ inverted.GetHashCode();
@@ -269,10 +337,11 @@
             }
             else
             {
-                // Compares color, raw width, the derived Style, spacing and inversion; shadow is
-                // not compared.
+                // Compares color, raw width, scale, the derived Style, spacing and inversion;
+                // shadow is not compared.
                 return CommonUtilities.Equals<ColorValue>(left.color, right.color)
                     && left.width == right.width
+                    && left.scale == right.scale
                     && left.Style == right.Style
                     && left.Spacing == right.Spacing
                     && left.inverted == right.inverted;
